The date taken from an incoming code "10" exchange message is only brought to dd.MM.yyyy when the value begins with yyyy-MM-dd. A date that already has dots but carries a time, a compact date such as 20240131, or a date with whitespace in front of it is stored as raw text, so the stored documents end up with mixed date forms. Please have these forms stored as dd.MM.yyyy too, without any time part. Dates that convert today must give the same result, and a value that cannot be recognised must still be stored exactly as received.

The date step takes the "date" value from the message body, cuts off the first ten characters, parses them strictly as yyyy-MM-dd and formats the result as dd.MM.yyyy. Everything that goes wrong there lands in an empty catch, and the variable keeps the raw text. The comment beside it says as much: too short or not matching means the raw text is stored. So the step knows one input form, and every other form passes through untouched and unnoticed.

That matters because the purpose of the step is a uniform date in the stored document XML. A value like "31.01.2024 10:15:00" names a perfectly clear day and is almost in the target form, yet its first ten characters, "31.01.2024", do not fit yyyy-MM-dd, so the whole string including the time is kept. With "20240131" the cause is different: the string has eight characters, Substring(0, 10) throws, and the raw digits are kept. Leading whitespace does similar harm, since it shifts the ten-character window and the last digit of the day falls outside it.

I want a short list of accepted forms, tried in order against the start of the value: yyyy-MM-dd first, then dd.MM.yyyy, then yyyyMMdd. Each of these format strings is exactly as long as the text it describes, so the length of the format can serve as the length of the prefix to cut. That removes the fixed ten, lets the compact form work, and still drops a time or zone that follows the date. It is worth a comment next to the length check, because a later format such as one with a month name would break that assumption.

The forms cannot be mistaken for one another. The first eight characters of a dashed or dotted date contain separators, so they fail as yyyyMMdd, and dashed and dotted dates fail each other's pattern. The order therefore does not decide any result; I put the present form first simply because it is the one handled today. I considered a general DateTime.TryParse instead, but it guesses according to culture and could swap day and month or accept fragments. Strict patterns are safer for a value that goes into a stored document.

With several candidates, exceptions are a poor way to move from one to the next, so I use TryParseExact with the same nfi provider and DateTimeStyles.None, which is what the present ParseExact overload applies by default. It needs System.Globalization imported. The logic gets its own private method, since a loop with an early return reads badly in the middle of addExtraHeaders, and the call there becomes a single line.

For fallback, the method returns the value it was given, not the trimmed copy, so unrecognised text stays byte for byte what it is today. An empty string is shorter than every format and comes back empty. The catch also covers a null value at present, because calling Substring on it throws inside the try; getValue probably never returns null when given a default, but I keep that tolerance with an explicit check. An impossible day such as "2024-02-30" matches no form and stays raw, as now.

Some values side by side: "2024-01-31T10:15:00" gives "31.01.2024" before and after. "31.01.2024 10:15:00" is kept whole today and becomes "31.01.2024". "20240131" is kept today and becomes "31.01.2024". " 2024-01-31" with a leading space is kept today, because the window holds " 2024-01-3", and becomes "31.01.2024" once the copy used for parsing is trimmed.

Tests should pin those four, plus the impossible day, the empty value and some free text with surrounding spaces, which must come back with the spaces intact. As the method is private, they should go through a message body and look at the stored date. Documents already stored with a raw date are not rewritten by this; only messages processed afterwards benefit. Whether anything downstream relies on seeing the time in a dotted date still has to be checked, though the dashed form already loses its time, so that is unlikely. The comment at the top of the file should also mention the several input forms.

@@ -1,10 +1,12 @@
 /*
  * Processes incoming exchange messages with code "10" by copying values from the message body into
- * headers of the stored document XML. It also normalizes the date, strips every file and
- * attachment element, and saves the updated XML as the document content.
+ * headers of the stored document XML. It also brings the date, sent in any of several forms, to
+ * dd.MM.yyyy, strips every file and attachment element, and saves the updated XML as the document
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using MelveLin.util;
@@ -30,15 +32,8 @@
             document.addXmlDocHeader(docNode, "tofCode", tofCode, true);
 
 
-            // Обработаем дату и удаляем все прикрепленные файлы
-            string date = getValue(xmlBody, "date", "");
-            try {
-                // Converts the leading yyyy-MM-dd part to dd.MM.yyyy and drops any time part; if
-                // the value is shorter than ten characters or does not match, the exception is
-                // swallowed and the raw text is stored.
-                date = DateTime.ParseExact(date.Substring(0, 10), "yyyy-MM-dd", nfi).ToString("dd.MM.yyyy");
-            }
-            catch{}
+            // Приводим дату к виду dd.MM.yyyy и удаляем все прикрепленные файлы
+            string date = normalizeDocDate(getValue(xmlBody, "date", ""));
 
             // Nodes are collected before removal because GetElementsByTagName returns a live list,
             // and removing while iterating would skip entries.
@@ -64,6 +59,37 @@
             document.updateDocContentXML(docNode.OwnerDocument);
         }
 
+        // Forms in which the date may arrive. Each one is compared with the start of the value only,
+        // so a time or zone after the date is dropped.
+        private static readonly string[] docDateFormats = { "yyyy-MM-dd", "dd.MM.yyyy", "yyyyMMdd" };
+
+        /// <summary>
+        /// Converts the date of the message to dd.MM.yyyy. A value that starts with none of the
+        /// known forms is returned exactly as it came.
+        /// </summary>
+        private string normalizeDocDate(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string text = value.Trim();
+            foreach (string format in docDateFormats)
+            {
+                // Every format in the list is exactly as long as the text it describes.
+                if (text.Length < format.Length)
+                {
+                    continue;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Substring(0, format.Length), format, nfi, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString("dd.MM.yyyy");
+                }
+            }
+            return value;
+        }
+
         protected override string getOrigDocUUID(XmlDocument xmlBody)
         {
             return getValue(xmlBody, "uuid", "");
